Every test replays the game from the title up to the screen it checks, and each of those replays goes through the same helper that checks single steps. That helper copies the whole captured console output into a new string after every call, even where the test throws it away. Counting lines in the output also builds an array and a trimmed copy of every line. The long setup replays, up to nearly a hundred commands, should stop paying for output nobody reads, and counting should not allocate per line. What the tests check must stay exactly the same.

Play does three things today: it clears the StringBuilder behind the StringWriter that stands in for the console, it splits the command text on '\n' and feeds each line to scene.Command, and it returns log.ToString(). The last step is the expensive one. Nothing about the return is lazy: every call copies the whole log into a fresh string, whether or not the caller keeps it.

Most of the calls that matter for cost are setup replays whose result is ignored. ToDressup alone is ToBath (31 commands) plus Shampoo (11), Shower (31), Foam (22) and the four closing commands, 99 commands in all. Each one can write to the console, and after all that the whole log is copied into a string the test drops on the floor. The same happens for the checkup replays in the Final test, the Wrong-tool test and the Target test. The step-level Play calls whose output is asserted on are short. The replays are where the work goes.

My plan is to split the helper in two. A new void Run does the clearing and the feeding of commands. Play becomes Run followed by log.ToString(). The call sites that carry the game through a whole screen and throw the output away then call Run. Play keeps its name, its signature and its behaviour for every caller that reads the result, so no assertion changes.

I considered giving Play a flag, or a nullable out parameter, but a separate void method says more clearly at the call site that the output is not wanted. I also considered dropping the clear in Run, so that only Play clears. That would let the StringBuilder grow over a long replay and hand a later ToString more to copy. Clearing in both keeps the log down to the latest batch, and Play's rule that it returns only its own output still holds, because Play clears by way of Run.

The first test depends on output from the Scene constructor still being in the log when it reads log directly. Neither method runs before that read, so nothing there changes. The comment about this still has to be updated, because the clearing now lives in Run. It should say the constructor's output stays until the first Run or Play.

Count is the other allocation spot. It splits the whole played string into an array, and Trim makes a new string for every line before comparing. I'll rewrite it to walk a ReadOnlySpan<char> over the text. It finds each '\n' with IndexOf, slices the line, trims the span, and compares it ordinally against line with SequenceEqual. No array is built and no copy is made per line. The two versions must give the same answer. Split('\n') on text ending in '\n' yields a trailing empty segment. The span loop reaches the same empty remainder when IndexOf returns -1 and compares it too. Since every line passed to Count is non-empty, that empty piece never matches in either version. A trailing '\r' is whitespace to both string.Trim and span Trim, so CRLF output counts the same.

Take played = "AudioSource: UITAP\nAudioSource: UITAP\n" with line "AudioSource: UITAP". The current code splits it into three pieces, trims all three, and matches two. The new loop slices the first line and matches, slices the second and matches, then finds an empty remainder with no '\n' and returns 2. For "AudioSource: COMPLETION" against the same text, both return 0.

The call sites to switch are the ones that replay a game prefix and discard the result. Those are Play(ToDressup) at the start of the Dressup test, and the full checkup replay and the bath replay in the Final test. Also the full checkup and shampoo replay in the Wrong-tool test, and the clipper-plus-tasks replay in the Target test. I'm leaving the single-step calls such as Play("tap ClipperBtn") and the two-command Play(ToCheckup) alone. They cost little, and changing them all would spread the change thin for no real gain. Any call whose returned string is used, in an Assert.Contains or a Count, has to stay on Play.

One thing to check is that none of the switched calls had output that a later assertion relied on. Each was a bare statement with no assignment, so nothing read its string. The assertions that follow query the scene through Active, Alpha and State, which Run affects exactly as Play did. The Final test's Home step still uses Play, because its Chartboost line is asserted, and the Bath test's first Play(ToBath) also stays, because its AdMob line is checked.

No test needs adding for this, since every existing assertion runs unchanged. The Count rewrite is already exercised by the tests that count UITAP, COMPLETION and REMOVE lines and expect exact totals of 1, 2 and 5. A mistake in the line walk would show up there as a wrong total.

@@ -66,18 +66,42 @@
 
     static string Repeat(string command, int times) => string.Concat(Enumerable.Repeat(command + "\n", times));
 
-    // Plays the commands and returns what the engine logged meanwhile.
-    string Play(string commands)
-    {
-        // Clearing first makes each Play return only its own output. Output from building the
-        // Scene stays until the first Play, so the first test reads log directly.
+    // Plays the commands without copying what the engine logged into a string, for the long
+    // replays that only carry the game up to the screen under test.
+    void Run(string commands)
+    {
+        // Clearing first keeps the log down to the latest batch's output. Output from building
+        // the Scene stays until the first Run or Play, so the first test reads log directly.
         log.GetStringBuilder().Clear();
         foreach (string line in commands.Split('\n', StringSplitOptions.RemoveEmptyEntries))
             scene.Command(line);
+    }
+
+    // Plays the commands and returns what the engine logged meanwhile. Run clears the log first,
+    // so each Play returns only its own output.
+    string Play(string commands)
+    {
+        Run(commands);
         return log.ToString();
     }
 
-    static int Count(string played, string line) => played.Split('\n').Count(l => l.Trim() == line);
+    // Walks the output a line at a time over spans, so neither an array of lines nor a trimmed
+    // copy of each line is made.
+    static int Count(string played, string line)
+    {
+        int count = 0;
+        ReadOnlySpan<char> rest = played;
+        while (true)
+        {
+            int end = rest.IndexOf('\n');
+            ReadOnlySpan<char> current = end < 0 ? rest : rest[..end];
+            if (current.Trim().SequenceEqual(line.AsSpan()))
+                count++;
+            if (end < 0)
+                return count;
+            rest = rest[(end + 1)..];
+        }
+    }
 
     bool Active(string name) => scene.objects[name].activeInHierarchy;
 
@@ -186,7 +210,7 @@
     [Fact]
     public void DressupTabsShowTheirPanelsAndItemsAreWornUntilGlassesShowNext()
     {
-        Play(ToDressup);
+        Run(ToDressup);
         string[] tabs = { "Caps", "Dress", "Shoes", "Toys", "Glasses" }, items = { "Cap2", "Dress2", "Shoe2", "Toy2", "Glass2" };
         string[] worn = { "Cap", "Dress", "Shoes", "Toy", "Glasses" };
         ScrollRect itemScroll = scene.objects["ItemScroll"].GetComponent<ScrollRect>();
@@ -237,12 +261,12 @@
         Play("tap ClipperBtn");
         Assert.True(Active("Clipper"));
 
-        Play(string.Concat(CheckupTasks) + "tap CheckupNext\nwait 0.3\ntap ShampooBtn");
+        Run(string.Concat(CheckupTasks) + "tap CheckupNext\nwait 0.3\ntap ShampooBtn");
         Assert.True(Active("Shampoo"));
         // The bath starts over too, with lather and foam hidden and dirt at full alpha.
         Assert.Equal(new[] { 0f, 1f, 0f }, new[] { Alpha("Lather"), Alpha("Dirt"), Alpha("Foam") });
 
-        Play(Shampoo + Shower + Foam + "drag Dryer Foam\nwait 0.1\ntap BathNext\nwait 0.3");
+        Run(Shampoo + Shower + Foam + "drag Dryer Foam\nwait 0.1\ntap BathNext\nwait 0.3");
         Assert.False(Active("Cap") || Active("Glasses") || Active("DressupNext"));
     }
 
@@ -255,7 +279,7 @@
         Assert.Null(State("Bug1"));
         Assert.False(Active("InjectionEffect") || Active("Bandage1"));
 
-        Play(string.Concat(CheckupTasks) + "tap CheckupNext\nwait 0.3\ntap ShampooBtn\ndrag Shampoo Dirt\ndrag Shampoo Foam");
+        Run(string.Concat(CheckupTasks) + "tap CheckupNext\nwait 0.3\ntap ShampooBtn\ndrag Shampoo Dirt\ndrag Shampoo Foam");
         Assert.Equal(new[] { 1f, 0f }, new[] { Alpha("Dirt"), Alpha("Foam") });
     }
 
@@ -266,7 +290,7 @@
         string played = Play(ToCheckup + "tap ClipperBtn\ndrag Clipper Thorn1\ndrag Clipper Thorn1\nwait 0.5\ndrag Clipper Thorn1");
         Assert.Equal(1, Count(played, "AudioSource: REMOVE"));
 
-        Play(Drags("Clipper", "Thorn") + string.Concat(CheckupTasks[1..5]) + "tap PatiBtn");
+        Run(Drags("Clipper", "Thorn") + string.Concat(CheckupTasks[1..5]) + "tap PatiBtn");
         // The Piodine task has already disinfected Wound1, and a second Pati drag on it gives no
         // second REMOVE.
         played = Play("drag Pati Wound1\ndrag Pati Wound1");
